The forge facts repeat the same setup and striking steps by hand. Four facts open with the title and a skipped tutorial, three carry a sword through pick-up, heat and the anvil, and three hand-roll a click loop at the anvil, each slightly differently. Only the first fact checks that the anvil actually took the sword. A fact that strikes an empty anvil would fail later, on a frenzy or break assertion that hides the real cause. The setup and striking should read as one step each, and every fact that strikes should first confirm the sword is on the anvil.

The facts here build their forge and play it only with Play.Do, and a handful of small helpers already wrap the moves a player makes: Title, StartRun, PickUp, Heat and UseAnvil. Each fact strings these together. The strings repeat, though. WalkingMovesOnTheFloorAndStopsAtTheWalls, AnUnheatedSwordStaysOffTheAnvil, TenStrikesChargeAFrenzyThatEndsOnItsOwn and ABrokenSwordBecomesScrap all open with the same "Title(); StartRun();" pair. TitleStrikeStartsTheRunAndEachStrikeShowsOnTheAnvil, the frenzy fact and the scrap fact all put a sword on the anvil with "PickUp; Heat; UseAnvil". The frenzy and scrap facts then click the anvil in hand-written for loops.

The duplication costs more than it looks. The anvil sequence is followed by "Assert.Same(sword, room.OnAnvil)" in only one place, the title-strike fact. In the frenzy fact nothing checks that the heated sword landed on the anvil before ten clicks are made. If the anvil refused the sword, the first failure would be "Assert.Equal(10, sword.effects.charge)" or the fever text. That message says nothing about the anvil. The scrap fact is worse off. Its break loop is capped at 40 and stops when the sword breaks, so with no sword on the anvil it would run all 40 clicks. Then "Assert.True(sword.broken)" would fail, which reads like a balance problem rather than a placement problem.

UseAnvil already checks that the focused station is the anvil before E is pressed, so a missed aim is caught. It cannot catch the anvil declining the sword, and AnUnheatedSwordStaysOffTheAnvil shows that this happens: an unheated sword stays in hand and a notice appears. Heat asserts "room.Held.heated", so in the normal path the refusal should not occur. Still, the only proof that the sword reached the anvil is the OnAnvil check, and it belongs with the step that puts the sword there.

I want three helpers, each standing for one thing a fact says in prose. The first opens the title on a given seed and runs StartRun. The second takes an optional sword and carries it to the anvil, asserting that room.OnAnvil is that sword, and returns it. The third clicks the anvil a number of times with a given wait after each click and can stop early on a condition.

For the run opener I keep the existing default seed of 1 and pass the seed through to Title. The four facts that open with "Title(); StartRun();" then call it with no argument too. Title(2) in the title-strike fact is not followed directly by StartRun, because the fact strikes the title by hand and inspects it first. It stays as it is. The console fact also calls Title first and StartRun only after probing the console on the title screen, so it keeps both calls separate. Forcing those two into the helper would change what they test.

The anvil helper reuses PickUp's own fallback. PickUp takes "GPT6Sword s = null" and fills it with "room.Swords.First(x => x.place == Place.Floor)". The helper can therefore pass its argument straight through and take PickUp's return value as the sword. ABrokenSwordBecomesScrap passes the debug-spawned sword explicitly. The title-strike and frenzy facts pass nothing and get the first floor sword, exactly as their "PickUp()" calls do now.

AnUnheatedSwordStaysOffTheAnvil must not use the anvil helper. Its whole point is the UseAnvil call before Heat, which leaves room.OnAnvil null. The helper would assert the opposite there. Only its opening pair changes. It keeps its own Heat and UseAnvil and its own "Assert.Same(sword, room.OnAnvil)" at the end.

Striking needs care, because the existing loops differ in ways that matter. The frenzy fact clicks exactly ten times with "wait 0.4", then once with "frames 2" to start the frenzy, then six times with "wait 0.3". The scrap fact clicks up to 40 times with "wait 0.4" and checks "!sword.broken" before each click. The title-strike loop clicks three times with "wait 0.6", and after each click it asserts on the event count, the strike count and the display. Folding that loop into a helper would hide its per-strike assertions, so it stays as it is.

So the striking helper takes the count, the wait command as a string defaulting to "wait 0.4", and an optional stop condition. I pass the wait as the exact Play.Do argument rather than as a number. A numeric wait would have to be formatted invariantly, as LookAt does with FormattableString.Invariant, and passing the string reproduces today's command text exactly. The stop condition is a Func<bool>, and System is already imported.

The order of the condition check matters. The present scrap loop, "for (int i = 0; i < 40 && !sword.broken; i++)", evaluates the bound and the condition before each click. The helper must do the same, so that a sword that breaks on click n takes no click n+1 inside the loop. That matters because the fact later reads "int strikes = sword.strikes" and checks that a deliberate extra click after the break adds nothing. An extra click inside the loop would leave the count the same, since scrap takes no strike. But it would quietly change what the fact plays through, and I want the play to match exactly.

Take two examples. Under the present lines, the frenzy fact's first loop issues ten Play.Do("click", "wait 0.4") calls. The helper called with 10 and no condition issues the same ten calls. A condition of null is treated as never true, so the loop runs to the count. Its "for six clicks with wait 0.3" becomes the helper called with 6 and "wait 0.3", which again gives six identical calls. In the scrap fact, if the sword breaks on the fifth click, the present loop makes five clicks and stops, because the sixth check sees "sword.broken". The helper with 40 and "() => sword.broken" also checks before click six and stops at five clicks. If the sword never breaks, both make forty clicks and the following "Assert.True(sword.broken)" fails the same way.

Nothing else in the facts changes. Every assertion that stood before still stands, and the frenzy and scrap facts gain the OnAnvil check through the anvil helper. The title-strike fact keeps that check too. It moves into the helper instead of sitting on the line after the sequence, so the "Assert.Same(sword, room.OnAnvil)" there would be redundant and can go. Its "raised = 0" reset still comes before the helper call. The strikes happen only later in the loop, so the event count the fact tracks still starts at zero for the anvil strikes.

A few comments depend on the loop bodies. The scrap fact's "Up to 40 strikes are made, stopping at the first break" is still true of the helper call and stays. The frenzy fact's comment about the eleventh click describes the separate "click", "frames 2" call, which I keep untouched because it waits frames, not seconds. The helpers get summaries in the file's style, saying what state each leaves the room in and that the stop condition is checked before each click. That is the property the scrap fact relies on.

What pins this down is the facts themselves. The frenzy fact still needs a charge of exactly 10 after the striking helper and a 0.0% break tile. Those would fail if the helper clicked a different number of times. The scrap fact still needs the strike count unchanged across its post-break click. The title-strike fact still needs "raised" to equal i after strike i. Together they guard the counts, the stop rule and the event bookkeeping that the helpers now carry.

@@ -72,6 +72,31 @@
     /// assertion about the anvil.
     /// </summary>
     void UseAnvil() { LookAt(room.strikeContact.position); Assert.Equal(GPT6ForgeInteractable.Kind.Anvil, room.FocusedStation.kind); Play.Do("press E", "wait 0.5"); }
+
+    /// <summary>The title on a completed-tutorial save, struck through and skipped into round 1 with its swords on the floor.</summary>
+    void Begin(int seed = 1) { Title(seed); StartRun(); }
+
+    /// <summary>
+    /// A sword picked up (the first floor sword when none is given), heated and laid on the anvil.
+    /// The anvil must take it, so a fact that strikes afterwards fails here instead of on an
+    /// empty anvil.
+    /// </summary>
+    GPT6Sword ToAnvil(GPT6Sword s = null)
+    {
+        s = PickUp(s); Heat(); UseAnvil();
+        Assert.Same(s, room.OnAnvil);
+        return s;
+    }
+
+    /// <summary>
+    /// Clicks the anvil up to <paramref name="times"/> times with <paramref name="wait"/> after
+    /// each click. The stop condition is checked before every click, so once it holds no further
+    /// click is made.
+    /// </summary>
+    void Strike(int times, string wait = "wait 0.4", Func<bool> until = null)
+    {
+        for (int i = 0; i < times && !(until?.Invoke() ?? false); i++) Play.Do("click", wait);
+    }
 
     [Fact]
     public void TitleStrikeStartsTheRunAndEachStrikeShowsOnTheAnvil()
@@ -98,8 +123,7 @@
 
         // The count is reset because the title strike already raised the event once.
         raised = 0;
-        var sword = PickUp(); Heat(); UseAnvil();
-        Assert.Same(sword, room.OnAnvil);
+        var sword = ToAnvil();
         var a = room.anvilDisplay;
         for (int i = 1; i <= 3; i++)
         {
@@ -182,7 +206,7 @@
     [Fact]
     public void WalkingMovesOnTheFloorAndStopsAtTheWalls()
     {
-        Title(); StartRun();
+        Begin();
         var body = room.player.transform; var start = body.position;
         Play.Do("hold S", "wait 1", "release S", "frames 2");
         Assert.True(Vector3.Distance(start, body.position) > .5f);
@@ -196,7 +220,7 @@
     [Fact]
     public void AnUnheatedSwordStaysOffTheAnvil()
     {
-        Title(); StartRun();
+        Begin();
         // Without heat the anvil refuses the sword: it stays in hand and a notice is shown.
         var sword = PickUp(); UseAnvil();
         Assert.Null(room.OnAnvil);
@@ -209,9 +233,9 @@
     [Fact]
     public void TenStrikesChargeAFrenzyThatEndsOnItsOwn()
     {
-        Title(); StartRun();
-        var sword = PickUp(); Heat(); UseAnvil();
-        for (int i = 0; i < 10; i++) Play.Do("click", "wait 0.4");
+        Begin();
+        var sword = ToAnvil();
+        Strike(10);
         Assert.False(sword.broken);
         Assert.Equal(10, sword.effects.charge);
         Assert.Equal(ForgeLocalization.T("fever.ready"), Shown(room.anvilDisplay.streakText));
@@ -221,7 +245,7 @@
         Play.Do("click", "frames 2");
         Assert.True(room.InFever);
         Assert.EndsWith("s", Shown(room.anvilDisplay.streakText));
-        for (int i = 0; i < 6; i++) Play.Do("click", "wait 0.3");
+        Strike(6, "wait 0.3");
         Assert.False(sword.broken);
         // The frenzy runs out on its own. Its end time goes back to 0 and the counter starts again
         // at 0 / 10.
@@ -234,12 +258,11 @@
     [Fact]
     public void ABrokenSwordBecomesScrap()
     {
-        Title(); StartRun();
+        Begin();
         room.DebugSpawnSword(3, 20); // a high grade breaks soon
-        var sword = room.Swords.Last();
-        PickUp(sword); Heat(); UseAnvil();
+        var sword = ToAnvil(room.Swords.Last());
         // Up to 40 strikes are made, stopping at the first break.
-        for (int i = 0; i < 40 && !sword.broken; i++) Play.Do("click", "wait 0.4");
+        Strike(40, until: () => sword.broken);
         Assert.True(sword.broken);
         Assert.Same(sword, room.OnAnvil);
         // A broken sword shows its scrap child in place of the steel mesh.
